The safe puzzle has no way to take back a move. A player who turns the wrong ring has to work out and make the reverse turn by hand, and because rings share diamonds a mistaken turn is easy to lose track of. I want an undo: if the puzzle layout contains a button whose name contains "undo", clicking it reverses the player's most recent rotation, and earlier ones on later clicks. Scramble moves must not be undoable. Once the puzzle is solved, undo must not lead back out of the solution.

Today a rotation only starts in `DoRotate`. It finds the ring whose `Button` is the sender and checks that no ring `IsRotating`. Then it calls `rotatable.Rotate(0.5f, clockWise)`. The click handler passes `true` and the right or middle mouse-up handler passes `false`. Nothing remembers what was turned. Once a rotation finishes, the ring rekeys its controls and pushes shared ones to its neighbours, and the only trace of the move is the new board.

Undo needs two things the window lacks: a record of player moves, and a way to trigger the reverse. For the record I keep a list of steps in the window. Each step holds the `QuaterRing` that turned and the direction it turned. Storing the ring object rather than an index is fine, because `_rings` is only appended to in `OnAttach`. A small nested class with two fields is clearer than a `KeyValuePair<QuaterRing, bool>`, whose `Key` and `Value` say nothing about meaning.

A step is added only inside the branch that actually calls `Rotate`. A click that arrives while any ring is turning fails the `newRotate` test and must leave no record; otherwise undo would try to reverse a move that never happened. `GeneratePuzzle` calls `_rings[index].Rotate(0f, rotateTo)` directly and never goes through `DoRotate`. So the scramble stays out of the history without any special flag. That is the behaviour I want: the player should not be able to undo their way back to the solution through the scramble.

The reverse of a move is the same ring turned the other way. In `QuaterRing.OnTick` a clockwise turn moves the control at `_order[i]` to `_order[i+1]`, wrapping at the end. A counterclockwise turn moves it to `_order[prev]`, with prev being i-1 wrapped to the last index. Take four positions p0..p3 holding controls A, B, C, D. Clockwise gives D, A, B, C, and counterclockwise then gives A, B, C, D again. So undo pops the newest step and calls `Rotate` on its ring with `!ClockWise`. The finishing tick then rekeys `_controls` and runs `UpdateNeigbours` as any other rotation does. Shared positions in neighbouring rings come back in step without extra code.

Undo could instead snapshot every ring's `_controls` and restore them directly. That would reach into `QuaterRing` internals, skip the animation, and duplicate the rekey and neighbour logic that `OnTick` already gets right. Replaying the opposite rotation keeps one code path for moving diamonds. The player also sees the diamonds slide back.

Undo follows the same rule as ring buttons: it does nothing while any ring is rotating, because rings share diamonds and two overlapping turns would corrupt the position keys. It also does nothing when the history is empty. I make it a public method returning whether a rotation started, plus a `CanUndo` property. The window or its owner can then drive it from elsewhere, and a test can call it without a GUI. Today the window is constructed with `new SeifWindow()` and added to a parent's controls. Nothing about that construction changes.

For the trigger, `OnAttach` already classifies every named control by regex. Names matching `strelka\d*` become rings, and everything else goes to the diamond candidate list, which is later filtered by the Red/Green/Blue regex. I add an `undo\d*` regex with the same options and check it after the ring test. A match that is a `Button` gets a `Click` handler, wired the same way as the ring buttons. A matching control does not join the diamond candidates, since it is not one. The ring test comes first, so a name containing both words still behaves exactly as today. The comment above the loop says all other controls are diamond candidates. That becomes false, so I reword it.

The rotation time 0.5 is now needed in two places, the player rotation and its undo. I lift it into a `ROTATE_TIME` constant so the two cannot drift apart. `RING_SPEED` is left as it is, since something else may rely on it. Player rotations still take 0.5 seconds.

Completion needs care. When the last ring stops, `OnTick` calls `TestForComplite`, which calls `PuzzleComplete` if every ring matches. If the history survived that, a following undo click would turn the solved board back into an unsolved one after completion has already fired. So the history is cleared right before `PuzzleComplete`, and the summary on that method is extended to say so. I also clear it at the start of `GeneratePuzzle`, since a fresh scramble is a new game. Today that only runs once from `OnAttach`, while the list is still empty.

There is an edge case with the scramble. It gives each ring one or two quarter turns. With repeated colours in a ring, or turns cancelling through shared positions, the starting board could already be solved. Undoing back to that state would then call `PuzzleComplete` when the undo's rotation finishes. That is the same as a normal move reaching a solved board, so I accept it rather than special-case it.

A worked example. The player left-clicks strelka1, and the history becomes ring1 clockwise. They right-click strelka2 and release over it, and the history is ring1 clockwise then ring2 counterclockwise. They click the undo button while ring2 is still turning; `Undo` sees `IsRotating` and returns false, and the history is unchanged. After ring2 stops, a second undo click starts ring2 clockwise for 0.5 seconds, leaving only ring1 clockwise. A third click reverses ring1 and empties the list. A fourth returns false. Under the present code, none of these undo clicks exist. The diamonds stay where the two player moves left them.

Tests should pin down a few things. A rotation followed by `Undo` restores every ring's controls, including at shared positions. `Undo` during a rotation starts nothing and keeps the record. Clicks ignored because another ring is turning leave no step. The scramble leaves `CanUndo` false. Solving the puzzle also leaves `CanUndo` false.

The file header comment describes the window's behaviour. It gains a sentence about the undo button so the overview stays accurate.

@@ -6,7 +6,9 @@
  * diamond positions, and GeneratePuzzle scrambles the board with instant rotations. Clicks start a
  * timed rotation, and OnTick advances every ring. When a rotation finishes, the ring rekeys its
  * controls by position, pushes shared controls to its neighbours, and the window checks whether
- * every ring again matches its recorded colours.
+ * every ring again matches its recorded colours. A button whose name contains "undo" reverses the
+ * player's most recent rotation; scramble rotations are never recorded, and the record is dropped
+ * once the puzzle is solved.
  */
 using System;
 using System.Collections.Generic;
@@ -449,6 +451,25 @@
 
 		protected const float RING_SPEED = 10f;
 		public const int NumDimondsInRing = 4;
+		/// <summary>
+		/// Seconds a player rotation, or the undo of one, takes to finish.
+		/// </summary>
+		protected const float ROTATE_TIME = 0.5f;
+
+		/// <summary>
+		/// One player rotation as recorded for undo: the ring that turned and its direction.
+		/// </summary>
+		protected class RotationStep
+		{
+			public QuaterRing Ring;
+			public bool ClockWise;
+		}
+
+		/// <summary>
+		/// Player rotations in the order they were started, newest last. Scramble rotations from
+		/// GeneratePuzzle are never recorded.
+		/// </summary>
+		List<RotationStep> _history = new List<RotationStep>();
 		
 		List<QuaterRing> _rings = new List<QuaterRing>(); 
 		
@@ -457,10 +478,12 @@
 			base.OnAttach();
 			RegexOptions options = ((RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant));
 			Regex ringRegex = new Regex(@"strelka\d*", options);
+			Regex undoRegex = new Regex(@"undo\d*", options);
 			List<Control> controls = new List<Control>();
 			List<Control> controlsInRing = new List<Control>();
 			// Only named controls are considered. Names containing "strelka" plus digits become
-			// ring buttons, and all other controls are diamond candidates.
+			// ring buttons, names containing "undo" become undo buttons, and all other controls
+			// are diamond candidates.
 			foreach (Control c in window.Controls)
 			{
 				if (!string.IsNullOrEmpty(c.Name))
@@ -476,6 +499,13 @@
 							ringButton.Click += new Button.ClickDelegate(ButtonClick);
 							ringButton.MouseUp += new Control.MouseButtonDelegate(ButtonMouseUp);
 						}
+					}
+					else if (undoRegex.Match(c.Name).Success)
+					{
+						// An undo button is neither a ring nor a diamond candidate.
+						Button undoButton = c as Button;
+						if (undoButton != null)
+							undoButton.Click += new Button.ClickDelegate(UndoClick);
 					}
 					else
 					{
@@ -595,8 +625,44 @@
 			}
 			if (newRotate && rotatable != null)
 			{
-				rotatable.Rotate(0.5f, clockWise);
-			}
+				rotatable.Rotate(ROTATE_TIME, clockWise);
+				// Only rotations that actually start are recorded, so an ignored click cannot be
+				// undone later.
+				_history.Add(new RotationStep() { Ring = rotatable, ClockWise = clockWise });
+			}
+		}
+
+		void UndoClick(Button sender)
+		{
+			Undo();
+		}
+
+		/// <summary>
+		/// True while there is a player rotation that Undo can reverse.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return _history.Count > 0; }
+		}
+
+		/// <summary>
+		/// Turns the ring of the newest recorded rotation back the other way and forgets that
+		/// rotation. Like a ring button, it is ignored while any ring is still turning, and it
+		/// does nothing when there is nothing to undo. Returns whether a rotation was started.
+		/// </summary>
+		public bool Undo()
+		{
+			if (_history.Count == 0)
+				return false;
+			foreach (QuaterRing m in _rings)
+			{
+				if (m.IsRotating)
+					return false;
+			}
+			RotationStep last = _history[_history.Count - 1];
+			_history.RemoveAt(_history.Count - 1);
+			last.Ring.Rotate(ROTATE_TIME, !last.ClockWise);
+			return true;
 		}
 
 		protected override void OnTick(float delta)
@@ -618,6 +684,8 @@
 		/// </summary>
 		private void GeneratePuzzle()
 		{
+			// A fresh scramble is a new game, so nothing before it can be undone.
+			_history.Clear();
 			int index = _rings.Count;
 			Random rnd = new Random();
 			while (index-- > 0)
@@ -633,7 +701,8 @@
 		}
 
 		/// <summary>
-		/// Every ring must match its recorded layout before PuzzleComplete is called.
+		/// Every ring must match its recorded layout before PuzzleComplete is called. The undo
+		/// record is cleared at that point.
 		/// </summary>
 		protected bool TestForComplite()
 		{
@@ -644,6 +713,9 @@
 			}
 			if (complite) 
 			{
+				// A solved board starts a fresh record, so undo cannot take the player back out
+				// of the solution.
+				_history.Clear();
 				PuzzleComplete();
 			}
 			return complite;
